The board tests only drive the level maker and the pin builders along one path. Board index 1 is the only board loaded with pins, so the third background texture is never checked. The circle builder always gets an empty skip list, so nothing shows that a skipped slot leaves a gap or that flagging counts only pins that were made. FlagNewPins is tested only when existing pins already meet the request or when there are too few undefined pins. The common top-up case is never tested. Cover these cases without weakening any existing check.

The file drives board loading through the game scene. `BoardScene` builds a rectangle, a circle and a path of pins under a `Board` object, and `FlagNewPins` hands out types with limits of 2, 1 and 1. The `backgrounds` array holds three named textures so a check can tell which index the level maker picked. Its comment says that with board index 1 selected the texture must be `backgrounds[1]`. That is the only index the comment names. `Bg2` exists but nothing in the file relies on it. A level maker that always took index 1, or that picked the texture by some fixed rule, would pass every check here.

The circle builder gets `circle.indexDisablePinCreation = new int[0]`. The rectangle does get a skip list of `{ 2 }`, but its layout is irregular and hard to reason about. The circle is the builder whose slots are easy to predict: centre (0, 10), radius 3, six slots 60 degrees apart. The path comment says the path's three pins are "pins 10 to 12", which holds only while the circle makes all six pins. So the file never checks what a disabled circle slot does to positions, to the pin count, or to the per-type totals that `FlagNewPins` writes into `Globals.selectedBoardMaxPins`.

The `FlagNewPins` test covers two edges. Three targets are present and one is requested, so the count stays 3 and nothing converts. Five specials are requested with only two undefined pins, so both convert and the count is 2. The ordinary middle case is missing: some pins of the type already exist, fewer than requested, and there are more than enough undefined pins. There the flagger has to convert exactly the difference and leave the rest undefined. A bug that converted the full request, or every undefined pin, would pass both existing assertions.

`CanCreatePin` is checked on the rectangle with `{ 2 }` and on a path builder whose list was never set. The circle builder, which has its own skip list, is never asked directly.

I want one helper that loads a board with a chosen selection and a chosen circle skip list, then returns the `Board` object. To do that, `BoardScene` has to take the skip list as a parameter. I split it into `BuildBoard(int[] circleSkip)`, which holds the existing body with `circleSkip` assigned to the circle, and a parameterless `BoardScene` that calls `BuildBoard(new int[0])`. The original test registers `BoardScene` as a method group, and it builds exactly what it built before.

The helper, `LoadBoard(int index, string sceneName, int[] circleSkip)`, calls `StartGlobals`, selects the board and registers `GameScene` under "4_2D Game". It registers `() => BuildBoard(circleSkip)` under the given scene name, loads the level, steps ten frames and returns `GameObject.Find("Board")`. I pass a lambda to `Engine.RegisterScene` rather than giving the helper a delegate parameter. The file already passes a parameterless lambda there, so that form compiles whatever delegate type the engine declares. A parameter typed as `System.Action` might not.

I thought about reshaping the existing large test to use the helper, but I leave it alone. It also reloads board 0 with an empty builder and steps a different number of frames. Rewriting it would risk loosening a check for no gain. The new cases sit beside it.

First new case: load board index 1 with the circle skipping slot 1. Today no test can express this, because every circle in the file gets an empty list. With the new lines the board should hold 12 pins instead of 13. The rectangle's four come first and then five circle pins. The first circle pin is still straight above at (0, 13). The next is 120 degrees round, at (3·sin 120°, 10 + 3·cos 120°) = (2.6, 8.5), rather than (2.6, 11.5) at 60 degrees.

This pins down that a skip leaves a gap at that slot rather than squeezing the remaining pins together. The path pins move to indices 9 to 11 and keep their spline positions. The flag limits are unchanged, so the totals should be {0, 8, 2, 1, 1, 0}: the 9 becomes 8 because one fewer pin exists to fall into index 1. `GetSelectedBoardAllPinsFlagged` should still be true and every pin should carry the "Pin" tag. Together these show that no undefined pin is left behind when a builder skips a slot.

I avoid asserting the pin at 180 degrees. In floats the sine of π is a tiny nonzero value, so an exact x of 0 is fragile. The 120-degree position uses the same form as the existing 60-degree check: `Mathf.Sin` for x and a literal half-unit y.

Second new case: board index 2 loaded as "board_A03" with a full circle. It expects the header "Chapter 1 - Board 03" and `backgrounds[2]` on `BoardBackground`. It also expects the cannon parented to the board, the ready flag set and 13 pins. This is the check that gives `Bg2` a purpose. The backgrounds comment must then say that index 2 gives `backgrounds[2]` as well.

Third new case is the `FlagNewPins` top-up. Make one target and four undefined pins, step once, then call `FlagPins(3, tPinType.Target)`. The count at index 2 should be 3. Exactly two of the four undefined pins should now be targets and two should still carry "PinUndefined". Then `FlagPins(2, tPinType.Special)` meets exactly two remaining undefined pins. Index 4 should be 2, both should become specials, and no undefined pin should be left.

I count the pins rather than asserting which ones convert, because the order is not something the tests should fix. I stick to `Target` and `Special`, two of the enum members the file already names, rather than guessing at the multiplier's name.

Last, the `CanCreatePin` test gains a circle builder on the same object. With an empty list it allows index 0. With `{ 0, 5 }` it refuses 0 and 5 and allows 3. That confirms the circle's own check treats every listed index, not only the first, as disabled. Nothing is stepped, so no builder runs its creation pass, as with the two builders already added there.

Three comments change with this work. The path comment's "pins 10 to 12" becomes conditional on the full circle. The header gains a sentence on the third board, the circle's skip list and the top-up case. No existing assertion is removed or loosened. `BoardScene` keeps its name and behaviour, so anything that registers it still gets the same board.

@@ -4,6 +4,9 @@
  * pins from templates, and FlagNewPins assigns their types. The tests register scene builders with
  * Engine, load "4_2D Game" and step frames before checking positions, per-type counts and pin
  * faces, then pin down FlagNewPins with too many or too few pins and CanCreatePin's skip list.
+ * Further cases load the third board to check its own header and background, load the board with
+ * a circle slot disabled to check the gap it leaves and the counts that follow, top up a pin type
+ * that is partly present, and ask the circle builder directly about its skip list.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// Three named textures let the check see which index the level maker chose; with board index 1
-	/// selected it must be backgrounds[1].
+	/// selected it must be backgrounds[1], and with board index 2 it must be backgrounds[2].
 	/// </summary>
 	static Texture[] backgrounds = { new Texture2D { name = "Bg0" }, new Texture2D { name = "Bg1" }, new Texture2D { name = "Bg2" } };
 
@@ -27,6 +30,14 @@
 	}
 
 	static void BoardScene()
+	{
+		BuildBoard(new int[0]);
+	}
+
+	/// <summary>
+	/// Builds the test board; circleSkip is handed to the circle builder as its disabled indices.
+	/// </summary>
+	static void BuildBoard(int[] circleSkip)
 	{
 		GameObject board = Obj("Board");
 		WithRenderer(Obj("BoardBackground", board));
@@ -48,18 +59,29 @@
 		circle.radius = 3f;
 		circle.numberOfObjects = 6;
 		circle.pinTemplate = plainPin;
-		circle.indexDisablePinCreation = new int[0];
+		circle.indexDisablePinCreation = circleSkip;
 
 		GameObject path = Obj("Path", board);
 		path.AddComponent<PinsMakeObjPath>().fillTemplate = plainPin;
-		// The path builder puts one pin on each spline point, so pins 10 to 12 sit on these three
-		// points.
+		// The path builder puts one pin on each spline point, so with the full circle pins 10 to 12
+		// sit on these three points.
 		path.GetComponent<CRSpline>().pts = new[] { new Vector3(-4f, 5f, 0f), new Vector3(0f, 6f, 0f), new Vector3(4f, 5f, 0f) };
 
 		FlagNewPins flag = board.AddComponent<FlagNewPins>();
 		flag.maxTarget = 2;
 		flag.maxMultiplier = 1;
 		flag.maxSpecial = 1;
+	}
+
+	static GameObject LoadBoard(int index, string sceneName, int[] circleSkip)
+	{
+		StartGlobals();
+		Globals.SetSelectedBoard(index);
+		Engine.RegisterScene("4_2D Game", GameScene);
+		Engine.RegisterScene(sceneName, () => BuildBoard(circleSkip));
+		Application.LoadLevel("4_2D Game");
+		Engine.Step(10);
+		return GameObject.Find("Board");
 	}
 
 	[Fact]
@@ -112,6 +134,35 @@
 	}
 
 	[Fact]
+	public void CircleSkipListLeavesAGapAndFlaggingCountsOnlyMadePins()
+	{
+		GameObject board = LoadBoard(1, "board_A02", new[] { 1 });
+		ObjPin[] pins = board.GetComponentsInChildren(typeof(ObjPin)).Cast<ObjPin>().ToArray();
+		// The circle skips its second slot, so it makes five pins and the board has 12.
+		Assert.Equal(12, pins.Length);
+		Assert.All(pins, p => Assert.Equal("Pin", p.tag));
+		Assert.True(Globals.GetSelectedBoardAllPinsFlagged());
+		Assert.Equal(new[] { 0, 8, 2, 1, 1, 0 }, Globals.selectedBoardMaxPins);
+		Assert.Equal(new[] { 0, 8, 2, 1, 1, 0 }, Enumerable.Range(0, 6).Select(t => pins.Count(p => (int)p.pinType == t)));
+		Assert.Equal(new Vector3(0f, 13f, 0f), pins[4].transform.position);
+		// Slot 1 at 60 degrees stays empty, so the next pin is 120 degrees on at
+		// (3·sin 120°, 10 + 3·cos 120°) = (2.6, 8.5).
+		Assert.Equal(new Vector3(3f * Mathf.Sin(2f * Mathf.PI / 3f), 8.5f, 0f), pins[5].transform.position);
+		Assert.Equal(new[] { new Vector3(-4f, 5f, 0f), new Vector3(0f, 6f, 0f), new Vector3(4f, 5f, 0f) }, pins.Skip(9).Select(p => p.transform.position));
+	}
+
+	[Fact]
+	public void ThirdBoardPicksItsOwnSceneHeaderAndBackground()
+	{
+		GameObject board = LoadBoard(2, "board_A03", new int[0]);
+		Assert.Equal("Chapter 1 - Board 03", GameObject.Find("BoardTextHeader").GetComponent<TextMesh>().text);
+		Assert.Same(backgrounds[2], board.transform.Find("BoardBackground").renderer.sharedMaterial.mainTexture);
+		Assert.Same(board.transform, GameObject.Find("Cannon").transform.parent);
+		Assert.True(Globals.IsReadyToPlay());
+		Assert.Equal(13, board.GetComponentsInChildren(typeof(ObjPin)).Length);
+	}
+
+	[Fact]
 	public void FlagNewPins_KeepsSurplusPinsAndTakesAllUndefinedWhenTooFew()
 	{
 		StartGlobals();
@@ -132,6 +183,26 @@
 	}
 
 	[Fact]
+	public void FlagNewPins_TopsUpAPartlyPresentTypeFromUndefined()
+	{
+		StartGlobals();
+		Pin("Target0", null, tPinType.Target);
+		GameObject[] undefined = Enumerable.Range(0, 4).Select(i => Pin("U" + i, null, tPinType.Undefined)).ToArray();
+		Engine.Step();
+		FlagNewPins flag = Obj("Flagger").AddComponent<FlagNewPins>();
+		flag.FlagPins(3, tPinType.Target);
+		// One target is present, so only two of the four undefined pins convert to reach three.
+		Assert.Equal(3, Globals.selectedBoardMaxPins[2]);
+		Assert.Equal(2, undefined.Count(u => u.GetComponent<ObjPin>().pinType == tPinType.Target));
+		Assert.Equal(2, undefined.Count(u => u.tag == "PinUndefined"));
+		flag.FlagPins(2, tPinType.Special);
+		// Exactly two undefined pins remain for two specials, so both convert and none is left.
+		Assert.Equal(2, Globals.selectedBoardMaxPins[4]);
+		Assert.Equal(2, undefined.Count(u => u.GetComponent<ObjPin>().pinType == tPinType.Special));
+		Assert.DoesNotContain(undefined, u => u.tag == "PinUndefined");
+	}
+
+	[Fact]
 	public void CanCreatePin_SkipsDisabledIndicesAndANullListAllowsAll()
 	{
 		GameObject go = Obj("Builders");
@@ -141,5 +212,13 @@
 		Assert.True(rect.CanCreatePin(3));
 		// A builder whose disable list was never set allows every index.
 		Assert.True(go.AddComponent<PinsMakeObjPath>().CanCreatePin(1));
+		// The circle builder honours every index in its own list, and an empty list allows all.
+		PinsMakeCircle circle = go.AddComponent<PinsMakeCircle>();
+		circle.indexDisablePinCreation = new int[0];
+		Assert.True(circle.CanCreatePin(0));
+		circle.indexDisablePinCreation = new[] { 0, 5 };
+		Assert.False(circle.CanCreatePin(0));
+		Assert.False(circle.CanCreatePin(5));
+		Assert.True(circle.CanCreatePin(3));
 	}
 }
